Log messages can hold text that XML cannot carry as it stands: control characters, half of a surrogate pair, or the sequence "]]>". Today such a message can be lost or leave the log impossible to save or read back. Every message should be recorded. "]]>" must read back intact, and a character XML forbids should appear as U+FFFD. Ordinary messages must be stored as they are now.

The message goes into the entry in one of two ways. Text with <, > or & becomes a single CDATA section, and anything else is assigned through InnerXml. Neither way considers what XML forbids outright. CreateCDataSection accepts any string without complaint, so a bad message gets into the document and only causes trouble later. InnerXml parses its input, so it rejects a forbidden character on the spot.

Take the message "if (a[b[0]]>1)". It contains >, so today it becomes one CDATA section holding "]]>". The XML writer refuses to write such a section and throws during the save. The bad node stays in the in-memory document, so every later save of that document hits it again. One odd message can therefore cost far more than its own entry. A message such as "a", U+0001, "b" takes the other route: the InnerXml assignment throws, and the entry is probably lost, since logging code like this tends to swallow its own errors. If the same text also contains <, it lands in CDATA, the control character is written raw, and the resulting file no longer parses.

For "]]>" I split the text between "]]" and ">" and append adjacent CDATA sections. The first example becomes "if (a[b[0]]" followed by ">1)", and the element's InnerText joins them back into the exact message. Switching to an escaped text node would also be safe, but it would change how every message with markup is stored, and I want those to keep their present form. Text without the sequence still gives exactly one section. Overlapping runs also work: "]]>]]>" becomes "]]", ">]]" and ">", and none of these contains the terminator.

Forbidden characters have no such escape in XML 1.0, since even a numeric reference to U+0001 is illegal. They have to be dropped or replaced. I replace each with U+FFFD, so a reader can see that something stood there and the length stays the same; "a", U+0001, "b" becomes "a", U+FFFD, "b" and parses normally. Tab, line feed and carriage return are legal and pass through. A valid surrogate pair is kept whole, while a lone half is replaced, as are U+FFFE and U+FFFF. I write the check by hand because XmlConvert.IsXmlChar only exists from .NET 4, and the target framework still has to be checked. The replacement runs before the choice between CDATA and InnerXml, so both routes benefit. It cannot alter that choice, because it neither introduces nor removes <, > or &.

A test should log each example, save, load the file again and compare InnerText. It should also cover a message with an emoji, a lone high surrogate at the very end of the text, and a plain "x < y", which must still produce a single CDATA section with unchanged content. Logging an ordinary entry after the "]]>" one and finding both in the file would pin down that later saves keep working.

@@ -114,13 +114,21 @@
 				xe.SetAttribute("Method", le.Method);
 				xe.SetAttribute("Line", le.Line.ToString());
 
-				// Text with <, > or & is stored as a CDATA section; any other text is assigned as
-				// InnerXml.
-				string message = le.Message.ToString();
+				// Characters that XML forbids are replaced first. Text with <, > or & is then
+				// stored as CDATA; any other text is assigned as InnerXml.
+				string message = ReplaceInvalidXmlChars(le.Message.ToString());
 				if (message.Contains("<") || message.Contains(">") || message.Contains("&"))
 				{
-					XmlCDataSection cDataSection = m_xmlDoc.CreateCDataSection(message);
-					xe.AppendChild(cDataSection);
+					// A CDATA section cannot contain "]]>", so the text is split between "]]" and
+					// ">" into adjacent sections.
+					int start = 0;
+					int end;
+					while ((end = message.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+					{
+						xe.AppendChild(m_xmlDoc.CreateCDataSection(message.Substring(start, end + 2 - start)));
+						start = end + 2;
+					}
+					xe.AppendChild(m_xmlDoc.CreateCDataSection(message.Substring(start)));
 				}
 				else
 				{
@@ -170,6 +178,28 @@
 
 		#endregion
 
+		#region Message text
+		// Replaces each character that XML 1.0 does not allow with U+FFFD.
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (i + 1 < chars.Length && Char.IsSurrogatePair(c, chars[i + 1]))
+				{
+					// A complete pair is valid; skip its second half.
+					i++;
+				}
+				else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || Char.IsSurrogate(c) || c > '\uFFFD')
+				{
+					chars[i] = '\uFFFD';
+				}
+			}
+			return new string(chars);
+		}
+		#endregion
+
 		#region IDisposable Members
 		protected virtual void Dispose(bool disposing)
 		{
